The processes to kill can only be given as numeric IDs. IDs change at every start, so anyone guarding a group of worker processes has to look each one up first, and a process name stops the program with a parse failure.

Let every argument after the first be either an ID or a process name, where a name stands for all processes of that name running at startup. A name must never select the guard itself or the monitored process. If it selects nothing, print an error saying so and stop. A process selected twice is registered once.

The arguments after the first go through a loop that tries int.TryParse on each one. A number is turned into a process with GetProcessById and added to ProcessesToKill; anything else falls into the else branch, which prints a parse failure and returns. So the only way to say what should be killed is an ID, although an ID is the one thing about a process that is different every time it starts. Whoever launches the guard has to translate names into IDs beforehand, and for several workers of the same program has to collect all of them.

The else branch is the natural place to extend, because every argument that reaches it is rejected today. Numeric arguments keep their route through GetProcessById, so an invocation made only of distinct valid IDs registers what it registers now. The cost is that a process whose name is all digits is still read as an ID, which I accept because the numeric meaning is the established one. I keep the first argument as an ID: exactly one process is monitored, and a name can match several, so accepting one there would need a rule for choosing between them.

The lookup itself is Process.GetProcessesByName, which returns every match as Process objects, the same type GetProcessById gives. I put it in a small FindByName method so that the loop only decides what to do with the result. Two matches have to be filtered out. The guard could share the requested name, and registering it would make it wait for its own end. The monitored process could share it too, which is quite plausible when a parent and its workers run the same executable, and a name is too broad to be taken as a wish to kill that one. An explicit numeric ID is a deliberate choice, so I leave that route without this filter.

To exclude the monitored process I need its ID inside the loop, but the loop's TryParse writes to the same processId variable, and a failed parse sets it to zero. Before the loop it should still hold the value parsed from the first argument, so I copy it into monitoredId there. Reading the ID back from the watchdog's MonitoredProcess would be the alternative, but a local copy is simpler and does not depend on how that member behaves.

Mixing IDs and names makes overlaps easy: an ID may be listed next to the name of the same process. Today each numeric argument is added unconditionally, so a repeated ID is added as often as it is written. I keep a set of registered IDs and add a process only when its ID is new, on both routes. I do this in the loop rather than relying on ProcessesToKill to reject repeats, because two Process objects for the same process are separate instances, and the collection would probably keep both.

Take the arguments 1200 1300 worker, with two processes named worker running as 1300 and 1450. Under the present lines 1300 is added, then worker fails to parse at index 2, the error about a failed parse is printed and Main returns before Initialize. Under the new lines 1300 is added from its number, FindByName returns 1300 and 1450, the first is skipped as already registered and 1450 is added, so the loop completes with two registered processes. With 1200 1300 1300 the present lines add the process twice and the new ones add it once.

A name without a match must still stop the program before Initialize, as a bad argument does now. A typo such as 13x0 therefore still ends the run, only with a message that no process to kill was found instead of one about parsing. The check looks at the filtered matches, so a name that fits only the monitored process also ends there instead of quietly registering nothing. Matches that are all registered already are fine and let the loop go on. A blank argument deserves care: I return no matches for it explicitly, so that it can never act as a wildcard whatever the lookup does with an empty name.

Names are resolved once, at startup. A worker started later under the same name is not picked up, and I think that is right, since the guard works on a fixed set of registered processes. GetProcessesByName expects the name without the .exe extension, so I say so in the comment on the method. The header comment and the usage example both speak of IDs only, and they have to follow the new meaning.

Tests should pin down that a name registers every matching process, that an ID and a name covering the same process yield one registration, and that the monitored process is left out when it shares the name. They should also cover an unknown name and a blank argument, both of which must end the program before any watch is set up. Starting a few short-lived child processes of one executable would be enough for most of this.

@@ -1,11 +1,13 @@
 /*
- * Reads process IDs from the command line, monitors the first and registers the rest for killing,
- * then waits until the registered processes are gone. Parsing failures print an error and return,
- * while an unknown ID is logged and the exception rethrown. After Initialize, the main thread
+ * Reads a process ID to monitor and the IDs or names of processes to kill from the command line,
+ * registers them, then waits until the processes to kill are gone. An unparsable first argument
+ * or a name without a match prints an error and returns, while an unknown ID is logged and the
+ * exception rethrown. After Initialize, the main thread
  * polls every five seconds. The program ends either through the watchdog's exit handler or when
  * all registered processes have exited.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Telvonex.Brividor.ProcessGuard
@@ -14,8 +16,8 @@
     {
         static void Main(string[] args)
         {
-            // At least one monitored ID and one ID to kill are needed; for example "1200 1300
-            // 1400" monitors 1200 and registers 1300 and 1400.
+            // At least one monitored ID and one ID or name to kill are needed; for example "1200
+            // 1300 worker" monitors 1200 and registers 1300 and every running process named worker.
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("Two or more arguments expected. Process terminating.");
@@ -46,14 +48,22 @@
                 return;
             }
                 
-            // Any non-numeric argument stops the program before Initialize, so no watch is set up.
+            // The loop below reuses processId, so the monitored ID is kept separately.
+            var monitoredId = processId;
+            var registeredIds = new HashSet<int>();
+
+            // A name without a match stops the program before Initialize, so no watch is set up.
             for (var i = 1; i < args.Length; i++)
             {
                 if (int.TryParse(args[i], out processId))
                 {
                     try
                     {
-                        watchDog.ProcessesToKill.Add(System.Diagnostics.Process.GetProcessById(processId));
+                        var process = System.Diagnostics.Process.GetProcessById(processId);
+                        if (registeredIds.Add(process.Id))
+                        {
+                            watchDog.ProcessesToKill.Add(process);
+                        }
                     }
                     catch (Exception)
                     {
@@ -64,10 +74,22 @@
                 }
                 else
                 {
-                    Console.Error.WriteLine("Failed to parse cmd argument "+
-                                            $" with index {i}: {args[i]}. "+
-                                            "Process terminating");
-                    return;
+                    var matches = FindByName(args[i], monitoredId);
+                    if (matches.Count == 0)
+                    {
+                        Console.Error.WriteLine("No running process to kill found for cmd argument " +
+                                                $"with index {i}: {args[i]}. " +
+                                                "Process terminating");
+                        return;
+                    }
+
+                    foreach (var match in matches)
+                    {
+                        if (registeredIds.Add(match.Id))
+                        {
+                            watchDog.ProcessesToKill.Add(match);
+                        }
+                    }
                 }
             }
 
@@ -83,5 +105,26 @@
                 Thread.Sleep(5000);
             }
         }
+
+        // Finds the running processes with the given name (without the .exe extension), leaving out
+        // the guard itself and the monitored process. A blank name matches nothing.
+        static List<System.Diagnostics.Process> FindByName(string name, int monitoredId)
+        {
+            var found = new List<System.Diagnostics.Process>();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return found;
+            }
+
+            var ownId = System.Diagnostics.Process.GetCurrentProcess().Id;
+            foreach (var process in System.Diagnostics.Process.GetProcessesByName(name))
+            {
+                if (process.Id != ownId && process.Id != monitoredId)
+                {
+                    found.Add(process);
+                }
+            }
+            return found;
+        }
     }
 }
